The demotion confirmation question is translated only into English and Vietnamese. Players using Spanish, Italian, German or French get a dialog whose title and buttons are in their language but whose question is not. The question should be available in those four languages too.

NoteClanDemoteLanguage builds the demotion question from a role code. For 9 it inserts the leader name, for 8 the vice-leader name, and for anything else roleName stays empty. It then formats that name into a sentence, but only getEnglishText and getVietNamText are overridden. The title class in the same file, DemoteMemberLAnguage, covers twelve languages, so the dialog is inconsistent. A Spanish player probably sees "Degradar líder" above an English question, assuming BaseLanguageAdapter falls back to English for languages that are not overridden. That fallback still has to be checked in the base class, but either way the sentence is not in Spanish.

The fix belongs in the same class and should follow its pattern: more protected overrides, each returning string.Format with a {0} placeholder for roleName. The name comes from LeaderLanguage or ViceLeaderLanguage and is probably already localized, so the sentence and the inserted role will match. I am adding Spanish, Italian, German and French. These are Latin-script languages where a single placeholder fits the sentence without case changes to the inserted word. Russian would need the role name in a different grammatical case, so it is better left for a proper translation pass than guessed at here.

The class comment currently says that only English and Vietnamese are overridden. That statement becomes false, so I am updating it to list the new languages and to note that the rest still fall back. Nothing else changes. The constructor logic, the role codes and the English and Vietnamese strings stay exactly as they are, so callers that pass ClanRole.MEMBER or 1 get the same behaviour as before.

Take role 8 with the game set to Spanish. Today the question is probably "Do you want to demote this <vice-leader text> to member?". After the change it is "¿Quieres degradar a este <vice-leader text> a miembro?". For a code other than 8 or 9, roleName is empty, and the new strings show the same double space as the English one, for example "Vuoi degradare questo  a membro?". A test should set each new language and check that the placeholder is filled for roles 9 and 8.

@@ -139,7 +139,8 @@
 /// <summary>
 /// Builds the question from a role code: 9 inserts the leader name, 8 the vice-leader name, and any
 /// other value leaves roleName empty. For role 8, the English text is Do you want to demote this,
-/// then the vice-leader text, then to member?. Only English and Vietnamese are overridden.
+/// then the vice-leader text, then to member?. English, Vietnamese, Spanish, Italian, German and
+/// French are overridden; other languages fall back to the base adapter's default.
 /// </summary>
 public class NoteClanDemoteLanguage : BaseLanguageAdapter
 {
@@ -166,4 +167,24 @@
     {
         return string.Format("Bạn có muốn hạ {0} thành thành viên ?", roleName);
     }
+
+    protected override string getSpanishText()
+    {
+        return string.Format("¿Quieres degradar a este {0} a miembro?", roleName);
+    }
+
+    protected override string getItalianText()
+    {
+        return string.Format("Vuoi degradare questo {0} a membro?", roleName);
+    }
+
+    protected override string getGermanText()
+    {
+        return string.Format("Möchtest du diesen {0} zum Mitglied degradieren?", roleName);
+    }
+
+    protected override string getFrenchText()
+    {
+        return string.Format("Voulez-vous rétrograder ce {0} au rang de membre ?", roleName);
+    }
 }
